A client that shows price lists for several brands has to call GetListiniBrand once per brand, and every call looks up the same workgroup and applies the tenant's currencies again. We want one request, POST api/Listino/GetListiniBrands with a JSON array of brand ids, that returns the workgroup's price lists grouped by brand id, with an empty list for a brand that has none. The same visibility and currency rules must apply as for a single brand. An empty or unreadable id list gives 400, an unknown workgroup 404, and a failed load 500 with error number 3254. GetListiniBrand must keep behaving as it does now.

GetListiniBrand answers for exactly one brand. It reads the workgroup name from an auth header, finds that workgroup in the current tenant, queries WorkgroupsTenantListini for link rows whose price list belongs to BrandId, leaves out commercial offers, and passes the currencies to ValutaController.ApplyTenantValues. Only one step in that chain depends on the brand: the Where that compares RifIdBrand.Id with BrandId.

The cost shows as soon as a client needs several brands. With twelve brands it sends twelve requests, each of which runs the workgroup lookup and the link query, so at least twenty-four queries where two would do. The workgroup lookup gives the same answer every time. Nothing in the brand filter forces this, since a set of ids fits in the same place as a single id.

I want the rules for what a workgroup may see to exist once. Copying the query into a second action would be quick, but then the exclusion of OFFERTA_COMMERCIALE or the currency handling could change in one place and not in the other. So the existing body becomes a private loader, LoadListiniBrands, which takes a list of brand ids, and GetListiniBrand calls it with a list of one. Calling GetListiniBrand in a loop from a new action would avoid the restructuring, but it would keep every repeated query and save only the HTTP round trips.

The loader has to report three outcomes: price lists, no matching workgroup, and a failure. Today the last two both come out as null, which is fine for GetListiniBrand because its contract already merges them. The new action should not merge them, since a client can act on an unknown workgroup but not on a database error. I keep null for both and add an out parameter, Failed, that is true only when the catch has run.

I also consider letting the loader log and rethrow, with each caller catching again. That needs two more catch blocks, and it would subtly change GetListiniBrand: if WriteLog itself threw, the exception would be swallowed by the outer catch, whereas now it leaves the method. With the flag, the catch stays where it is and GetListiniBrand needs no try of its own.

The filter becomes BrandIds.Contains on the brand's id. Entity Framework translates that into an IN condition, so it still runs in the database. For a single id it selects the same rows as the equality does, and a price list without a brand matches neither form. One small cost is that, as far as I know, Entity Framework 6 does not cache plans for queries with Contains over a list, so the single-brand call may spend a little more time on translation. I accept that in return for a single definition of the query.

For the response I choose an object keyed by brand id over a flat list. A flat list would leave the grouping to the client and would say nothing about a brand without price lists. With every requested id present as a key, an empty list clearly means that this workgroup has nothing to show for that brand. A brand id that does not exist at all also gets an empty list, which matches the single-brand call: there, too, the filter simply finds no rows.

Take a workgroup linked to two ordinary price lists and one commercial offer for brand A, and to nothing for brand B. Today the client calls GetListiniBrand for A and receives two price lists, then calls it for B and receives an empty sequence. With the new action it posts [A, B, A] once and receives an object with two keys, A holding the two price lists and B holding an empty list. The repeated A is dropped by Distinct before the load, which matters because ToDictionary would otherwise throw on the second occurrence of the key.

As a second input, take a workgroup name that matches nothing in the tenant. GetListiniBrand returns null now and still does, because the null-conditional call on AsQueryable passes the loader's null through. The new action answers 404 for the same header. If the header is missing altogether, the dictionary lookup throws, the loader logs it under 3254 and sets Failed, and the new action returns 500 with 3254 in the body while GetListiniBrand again returns null.

I use POST although the action only reads. A Guid takes 36 characters in a URL before any parameter name, so a few dozen brands would probably run into the usual query string limits, and a request that works for ten brands and fails for sixty is a poor contract. The body carries the ids as a plain JSON array, so no request class is needed.

Input checking comes before any database work. A missing body arrives as a null list and an empty array as a list with Count 0, and both get a 400. I check ModelState as well, because one malformed id in an otherwise good array probably produces a shortened list together with a model error. Answering that with fewer brands than were asked for would hide the mistake, so the whole request is refused.

I keep 3254 for a failed load from either action instead of taking a new number. The failing work is the same loader, and I would have to check the error numbers used across the program before claiming another. The drawback is that the log entry does not say which action was called. The 500 with a number in its body follows what DeleteListino already does with 3255.

ListinoController is also created directly by other controllers, pages and business classes, so GetListiniBrand keeps its name, parameter and return type. It still wraps an in-memory list, and the comment that says so moves along with the AsQueryable call. The controller is a partial class, so it still has to be checked that no other part already defines GetListiniBrands or that route.

Tests should pin down both sides. For GetListiniBrand: two price lists for A without the commercial offer, an empty sequence for B, and null for an unknown workgroup and for a missing header. For the new action: [A, B, A] gives two keys with two and zero entries, each price list sits under its own brand, an empty or null list gives 400, an unknown workgroup 404, and a missing header 500 with 3254. One more case should compare the currencies on A's price lists between the two actions, since they must agree.

@@ -1,9 +1,9 @@
 /*
- * Serves two endpoints for price lists of the current tenant. One returns a brand's price lists
- * linked to the caller's workgroup, with their currencies passed to
- * ValutaController.ApplyTenantValues. The other deletes a price list by id through DeleteListino2
- * and maps the outcome to 200, 404 or 500. Both log unexpected failures through
- * DataExchangeWriteLog with their own error ID.
+ * Serves three endpoints for price lists of the current tenant. Two return the price lists linked
+ * to the caller's workgroup, for one brand or grouped by brand for several, with their currencies
+ * passed to ValutaController.ApplyTenantValues. The third deletes a price list by id through
+ * DeleteListino2 and maps the outcome to 200, 404 or 500. Unexpected failures are logged through
+ * DataExchangeWriteLog, with one error ID for loading price lists and another for the delete.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -27,12 +27,30 @@
         [Route("api/Listino/GetListiniBrand/{BrandId}")]
         public IQueryable<Listino> GetListiniBrand(Guid BrandId)
         {
+            // A failed load has already been logged and is answered with null, just like a
+            // workgroup that is not found, so the flag is not needed here.
+            bool Failed;
+            List<Listino> ListiniBrand = LoadListiniBrands(new List<Guid> { BrandId }, out Failed);
+
+            // This wraps the in-memory list, so any further query composition by the caller
+            // runs in memory, not against the database.
+            return ListiniBrand?.AsQueryable();
+        }
+
+        // Loads the price lists of the given brands that are linked to the caller's workgroup and
+        // applies the tenant's currency values to them. Returns null when the workgroup is not
+        // found and when the load fails; Failed is true only in the second case.
+        private List<Listino> LoadListiniBrands(List<Guid> BrandIds, out bool Failed)
+        {
             try
             {
 
+                Failed = false;
+
                 Dictionary<string, string> requestHeaders = ReadAuthHeaders();
                 // The workgroup name comes from an auth header. If that header is absent, the
-                // dictionary lookup throws, and the outer catch logs it and returns null.
+                // dictionary lookup throws, and the outer catch logs it, sets Failed and returns
+                // null.
                 string WorkgroupName = requestHeaders[ResourceStrings.StringTable.GetParameterName(26334)];
                 var workgroup = db.Workgroups.FirstOrDefault(w => w.Tenant.Id == db.CurrentTenant.Id && w.Descrizione.Equals(WorkgroupName, StringComparison.OrdinalIgnoreCase));
                 // A workgroup name with no match in the current tenant yields null rather than an
@@ -41,7 +59,8 @@
 
                 // The filters run in the database. The first ToList then loads the link rows
                 // together with the included navigation properties, and the projection to Listino
-                // runs in memory on those loaded entities. Commercial offers are excluded.
+                // runs in memory on those loaded entities. Commercial offers are excluded. All the
+                // requested brands are read by this one query.
                 List<Listino> ListiniWorkgroup = db.WorkgroupsTenantListini
                     .Include(wtl => wtl.TenantListino.Listino.RifIdBrand)
                     .Include(wtl => wtl.TenantListino.Listino.Valuta)
@@ -49,7 +68,7 @@
                     .Include(wtl => wtl.TenantListino.Listino.Albero)
                     .Include(wtl => wtl.Workgroup)
                     .Where(wtl => wtl.Workgroup.Id == workgroup.Id)
-                    .Where(wtl => wtl.TenantListino.Listino.RifIdBrand.Id == BrandId)
+                    .Where(wtl => BrandIds.Contains(wtl.TenantListino.Listino.RifIdBrand.Id))
                     .Where(wtl => wtl.TenantListino.Listino.TipoListino != TipoListino.OFFERTA_COMMERCIALE)
                     .ToList()
                     .Select(wtl => wtl.TenantListino.Listino)
@@ -73,9 +92,7 @@
                 Valute.RemoveAll(v => v == null);
                 ValutaController.ApplyTenantValues(Valute, TenantsValute);
 
-                // This wraps the in-memory list, so any further query composition by the caller
-                // runs in memory, not against the database.
-                return ListiniWorkgroup.AsQueryable();
+                return ListiniWorkgroup;
             }
             catch (Exception Ex)
             {
@@ -86,8 +103,48 @@
                 };
 
                 obj.WriteLog();
+                Failed = true;
                 return null;
             }
+        }
+
+        // Returns the price lists of several brands in one call, as an object keyed by brand id.
+        // The ids travel in the body because a long list would not fit in a URL.
+        [HttpPost]
+        [Route("api/Listino/GetListiniBrands")]
+        public IHttpActionResult GetListiniBrands([FromBody] List<Guid> BrandIds)
+        {
+            // A body that is missing, empty or only partly readable is refused as a whole, so
+            // that no requested brand is dropped silently.
+            if (!ModelState.IsValid || BrandIds == null || BrandIds.Count == 0)
+            {
+                return BadRequest("A non-empty list of valid brand ids is required.");
+            }
+
+            // A repeated id counts once; the result has one key per brand.
+            List<Guid> RequestedIds = BrandIds.Distinct().ToList();
+
+            bool Failed;
+            List<Listino> Listini = LoadListiniBrands(RequestedIds, out Failed);
+            if (Failed)
+            {
+                // The loader has already logged the failure under this error number.
+                return Content(System.Net.HttpStatusCode.InternalServerError, 3254);
+            }
+
+            if (Listini == null)
+            {
+                // The caller's workgroup does not exist in the current tenant.
+                return NotFound();
+            }
+
+            // The lookup gives an empty sequence for a missing key, so a brand without price
+            // lists still appears in the result, with an empty list.
+            ILookup<Guid, Listino> ListiniByBrand = Listini.ToLookup(l => l.RifIdBrand.Id);
+            Dictionary<Guid, List<Listino>> Result = RequestedIds
+                .ToDictionary(brandId => brandId, brandId => ListiniByBrand[brandId].ToList());
+
+            return Ok(Result);
         }
 
         [Route("api/Listino/DeleteListino/{id}")]
